The test for the main menu's scrolling layers checks one arrangement after one second. Both layers sit at the same height and only the wrapped one has its height checked, so a mix-up between layers could pass. Nothing checks the moments just before and after a layer passes the left end, a layer that starts at the right edge, or a layer that goes round a second time. Please cover these cases, and let the tests set up any starting positions and length of run without repeating the scene building. Everything checked today must stay checked.

The present test builds two layers by hand, one at 0 and one at -1901, hands them to a `UIParallaxScroller` through its `parallaxObjects` field, runs 60 player frames and looks at where they are. The first must be at -100 and the second at 1840, both within 0.5. That pins the speed and the fact of a wrap, but only as seen a good while after the wrap has happened.

The first gap is height. Both layers start at y 5, and only the second one's y is asserted. If the scroller gave every layer the height of one of them, both would still read 5 and the test would pass. Putting the first layer at -40 and the second at 5, and asserting both, closes that: any sharing of heights now gives a wrong number on one side or the other. The second layer's existing check stays exactly as it is.

The second gap is the boundary. The numbers follow from the test itself: 100 units in 60 frames is about 1.67 a frame, and the comment puts a layer from -1901 past -1920 after 12 frames. So after 11 frames it should be near -1919.33, still on the left, and after 13 near 1918.33, one step in from the right edge. Looking only at frame 60 mostly shows the wrap through its aftermath, while these two points bracket it directly.

I deliberately do not assert the position at frame 12. The scroller may move a layer and wrap it within the same frame, or wrap it at the start of the next one. In the first case frame 12 reads 1920, in the second -1921, and both lead to the same 1840 that the present test accepts at frame 60. Frame 13 reads 1918.33 either way, so it tests the behaviour that matters without fixing an order of steps that nobody has asked for.

A layer that starts at 1920 is the opposite edge. That is also the place a wrapped layer lands, so it must simply scroll on from there: 60 frames later it belongs at 1820. A scroller that mistook the right edge for a place to reset would hold it near 1920, and this case would show it. These three runs differ only in start, frame count and expected position, so a theory with three data rows suits them better than three near-copies of a fact.

The third gap is repetition. One wrap does not prove a second, and a menu left open goes round again and again. From 1920 to -1920 is 3840 units, which is 2304 frames at this speed. Starting at -1901, I run 12 frames, then 2304, then 30 more, and expect the layer about 50 units in from the right edge, at 1870. Without a second wrap it would be near -1970, so the two outcomes are far apart.

That last check needs a wider tolerance than the others. After a whole lap the layer arrives almost exactly on -1920, so float rounding can decide whether it counts as past the end on that frame or the next, and a frame is worth 1.67 units. Small differences in the step also add up over thousands of frames. A tolerance of 10 absorbs both and still cannot confuse a wrapped layer with one that ran off to the left. The 0.5 on the short runs stays, since nothing accumulates there.

All of these need the same scene, and copying the image creation, casts and field setting into each test would bury the numbers that matter. I put the building into one helper that takes any number of starting positions and returns the layers in that order, and the frame loop into another. The building helper also sets `Time.timeScale` to 1, as the test does now, so no case depends on what an earlier one left in this process. The objects become Layer0, Layer1 and so on instead of Near and Far; no assertion reads those names.

Scrollers from earlier cases probably stay alive and keep moving during later ones, as the present test already leaves its own behind. Each holds only its own array of layers, so they should not disturb each other. What I would still confirm by running the suite is that 2346 player frames stay cheap when other tests in the same collection have left objects around. The class summary should also say that layers wrap separately, keep their heights and wrap repeatedly, since that is now what the tests hold the scroller to.

@@ -56,24 +56,60 @@
 }
 
 /// <summary>The main menu's layers scroll left at their speed and wrap back to the right edge past the end, run in this
-/// process through the player's frames.</summary>
+/// process through the player's frames. Each layer wraps on its own, keeps its height and wraps again every lap.</summary>
 [Collection("Player in this process")]
 public class ParallaxTests
 {
+    /// <summary>Sets a scroller over one new layer per starting position, and gives the layers in that order.</summary>
+    static RectTransform[] Scroll(params Vector2[] starts)
+    {
+        var layers = new RectTransform[starts.Length];
+        for (int i = 0; i < starts.Length; i++)
+        {
+            layers[i] = (RectTransform)new GameObject("Layer" + i).AddComponent<UnityEngine.UI.Image>().transform;
+            layers[i].anchoredPosition = starts[i];
+        }
+        SceneFile.Set(new GameObject("Parallax").AddComponent<UIParallaxScroller>(), "parallaxObjects", layers);
+        Time.timeScale = 1;
+        return layers;
+    }
+
+    static void Frames(int count)
+    {
+        for (int i = 0; i < count; i++) Player.Frame();
+    }
+
     [Fact]
     public void LayersScrollLeftAndWrapToTheRightEdgePastTheEnd()
     {
-        var near = new GameObject("Near").AddComponent<UnityEngine.UI.Image>();
-        var far = new GameObject("Far").AddComponent<UnityEngine.UI.Image>();
-        var layers = new[] { (RectTransform)near.transform, (RectTransform)far.transform };
-        layers[0].anchoredPosition = new Vector2(0, 5);
-        layers[1].anchoredPosition = new Vector2(-1901, 5);
-        SceneFile.Set(new GameObject("Parallax").AddComponent<UIParallaxScroller>(), "parallaxObjects", layers);
-        Time.timeScale = 1;
-        for (int i = 0; i < 60; i++) Player.Frame();
+        var layers = Scroll(new Vector2(0, -40), new Vector2(-1901, 5));
+        Frames(60);
         Assert.Equal(-100, layers[0].anchoredPosition.x, 0.5);
         // past -1920 after 12 frames (at -1921): back at 1920, the overshoot dropped, then 48 frames more
         Assert.Equal(1920 - 80, layers[1].anchoredPosition.x, 0.5);
+        Assert.Equal(-40, layers[0].anchoredPosition.y);
         Assert.Equal(5, layers[1].anchoredPosition.y);
     }
+
+    [Theory]
+    [InlineData(1920f, 60, 1820.0)] // from the right edge it just scrolls on
+    [InlineData(-1901f, 11, -1919.33)] // still short of the end
+    [InlineData(-1901f, 13, 1918.33)] // past it, one step in from the right edge
+    public void ALayerJumpsToTheRightEdgeOnlyOncePastTheEnd(float start, int frames, double expected)
+    {
+        var layer = Scroll(new Vector2(start, 5))[0];
+        Frames(frames);
+        Assert.Equal(expected, layer.anchoredPosition.x, 0.5);
+    }
+
+    [Fact]
+    public void ALayerWrapsAgainAfterAFullLap()
+    {
+        var layer = Scroll(new Vector2(-1901, 5))[0];
+        // 12 frames to the first wrap, 2304 for the 3840 to the next, then 30 more
+        Frames(12 + 2304 + 30);
+        // loose, as rounding over the lap may move the second wrap by a frame or so
+        Assert.Equal(1920 - 50, layer.anchoredPosition.x, 10.0);
+        Assert.Equal(5, layer.anchoredPosition.y);
+    }
 }
